Closing the note window can silently throw away what the user has typed. Cancel, or the window's close box, shuts the window at once, even if a long note has been written. A failed send is no better: the exception escapes the Send button's click handler and the user gets no plain explanation. The window should protect a note the user has worked on. A failed send should explain what went wrong and keep the note open so the user can try again. Closing a note that has been edited should ask first. These messages should be settable by the caller, like the window's other texts.

Today the window does exactly what its header comment says. Send wraps the box's text in a Note MessageHeader, calls Chat.Send with Destination, and closes. Cancel calls Close and nothing else. Nothing tracks whether the user has written anything, and nothing handles a send that goes wrong.

There are two ways to lose a note. The first is the close path. OnCancel closes straight away, and the title bar's close box does the same because the form has no FormClosing handling. A note the user has typed is gone with one click and no second chance. The second is the send path. The comment in OnSend admits that if Chat.Send throws, Close is never reached. The window does stay open, but the exception leaves the click handler unhandled. It then lands in whatever thread-exception handling the application has, which is probably the framework's generic dialog or a crash. The user does not learn in plain terms that this note did not go out. Both problems have the same fix: the window has to hold on to the user's work until the user either sends it or agrees to throw it away.

For the send path, I wrap the Chat.Send call in a try/catch around Exception. On failure I show a message box owned by this window, with the window's own Text as the caption. It holds a short failure sentence, a blank line, and the exception's Message. Then I put focus back in the note box and return without closing. The text is never touched, so Send can simply be pressed again. I catch Exception broadly rather than a socket-specific type, because I cannot be sure what Chat.Send throws on failure. It is probably socket or serialization errors, and I have to check that. The broad catch also turns a forgotten Chat or Destination into a message box instead of a NullReferenceException escaping. That is a softer failure for what is really a caller's programming error. I accept that here because the comment already treats a throwing Send as something the window should survive.

For the close path, I handle the form's FormClosing event instead of putting a question in OnCancel. One handler then covers the Cancel button, the close box and Alt+F4, because Form.Close reports CloseReason.UserClosing just as the title-bar button does. A question inside OnCancel alone would still leave the close box as a way to lose the note.

The handler has to stay quiet in three cases. The first is after a successful send, since OnSend itself calls Close. For that I set a flag just before that Close, and only after Chat.Send has returned normally. The second is a close the user did not start, such as application exit or a Windows shutdown. I let those through by only questioning CloseReason.UserClosing, because a modal question during shutdown is worse than the loss. The third is a note the user has not changed.

That third case needs care. Show takes strText and puts it in the box, so a note can open with text already in it, and MainForm may well pass something there. Asking whenever the box is non-empty would nag on every untouched prefilled note. So Show records the box's text just after assigning it, and the handler compares the current text against that. I read the text back from m_txtNote rather than storing strText, because TextBox turns a null Text into an empty string. A null strText then compares correctly against an empty box.

When a question is needed, I ask with Yes and No buttons and make No the default button, so a stray Enter keeps the note. Anything but Yes sets e.Cancel and returns focus to the note box.

Show already receives the title, description and both button captions from the caller. That suggests the caller chooses the wording, possibly for another language. Hard-coding English sentences in the two new message boxes would break that pattern. So I add two public string properties for the failure text and the discard question. They have English defaults, so current callers need not set them, and they follow the same get/set shape as Chat and Destination. I do not add them as new parameters to Show, because that would change a signature MainForm already calls. For the failure box I join the caller's text and the exception message by plain concatenation rather than String.Format. A caller's string with stray braces then cannot throw a FormatException inside the error path itself.

Two examples. First, the window opens with strText empty, the user types "see you at five", and presses Cancel. Today OnCancel closes the window and the text is lost. With the change, FormClosing sees UserClosing, no send flag, and "see you at five" differing from the empty recorded text. It asks the discard question, and if the user answers No the window stays with the text in place. Second, Show is given some prefilled text and the user presses Cancel without typing. The current text equals the recorded text, so the window closes immediately, as it does today.

A third case is a send that throws. Today the exception leaves OnSend and the window stays open with no explanation of its own. With the change, the user sees the failure sentence followed by the exception's message. The note stays in the box and focus returns there.

Nothing a caller relies on changes shape. The constructor, Show's signature, LayoutNote (which NoteRead shares), and the Chat and Destination properties all stay the same. The MessageHeader sent on success is built exactly as before. MainForm creates the window, sets Chat and Destination, and calls Show as it does now. The existing test that looks for the open NoteWrite and then expects none to be left should still pass as long as it sends successfully or cancels an unedited note. If it edits the text and then cancels, it would now meet the question. That is the intended behaviour, but it is worth checking. The header comment and the comment inside OnSend both describe the old behaviour, so both must be rewritten to match.

Tests should pin several cases. Cancelling an untouched note, empty or prefilled, closes without any dialog. A successful send closes without a dialog even when the text was edited. A close with a reason other than UserClosing never asks. Answering No to the discard question keeps the form open with the text intact. A failing Chat.Send leaves the window open with its text unchanged. That last case may need a Chat that can be made to fail, which depends on how Chat is built, so it probably takes some test setup.

@@ -2,8 +2,10 @@
  * Composes a note and sends it through a Chat to one endpoint. The constructor builds the controls
  * and hands them to the static LayoutNote, which NoteRead also calls so both windows share one
  * shape. The caller sets Chat and Destination and then calls Show. Send wraps the box's text in a
- * Note MessageHeader, passes it to Chat.Send with Destination, and closes the window; Cancel
- * closes it without sending.
+ * Note MessageHeader, passes it to Chat.Send with Destination, and closes the window; if Chat.Send
+ * throws, the error is shown in a message box and the window stays open with the note intact.
+ * Cancel, or closing the window, closes it without sending, but first asks before throwing away a
+ * note the user has changed since Show.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
         private IPEndPoint m_ipeDestination = null;
         private Chat m_chChat = null;
+        private string m_strSendFailedMessage = "The note could not be sent.";
+        private string m_strDiscardMessage = "Discard the changes to this note?";
 
         public NoteWrite()
         {
@@ -28,6 +32,7 @@
 
             m_buttonSend.Click += new EventHandler(OnSend);
             m_buttonCancel.Click += new EventHandler(OnCancel);
+            this.FormClosing += new FormClosingEventHandler(OnFormClosing);
             LayoutNote(this, m_labelDescription, m_txtNote, m_buttonSend, m_buttonCancel);
         }
 
@@ -64,6 +69,9 @@
         {
             Text = strTitle;
             m_txtNote.Text = strText;
+            // The text as shown is the baseline for asking before a close discards edits. It is
+            // read back from the box, which turns a null strText into an empty string.
+            m_strShownText = m_txtNote.Text;
             m_labelDescription.Text = strDescription;
             m_buttonSend.Text = strSend;
             m_buttonCancel.Text = strCancel;
@@ -80,14 +88,50 @@
             message = new MessageHeader(MessageType.Note);
             message.Object = m_txtNote.Text;
             // Chat and Destination start as null and must be set before Send is pressed. If Send
-            // throws, Close is not reached and the window stays open.
-            Chat.Send(message, Destination);
+            // throws, the error is reported and the window stays open so the note is not lost.
+            try
+            {
+                Chat.Send(message, Destination);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, SendFailedMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_txtNote.Select();
+                return;
+            }
+
+            m_bSent = true;
             this.Close();
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A sent note, or a close the user did not ask for (application exit, shutdown),
+            // goes through without a question.
+            if (m_bSent || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Only a note the user has changed since Show is worth asking about.
+            if (m_txtNote.Text == m_strShownText)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, DiscardMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                m_txtNote.Select();
+            }
         }
 
         public IPEndPoint Destination
@@ -116,9 +160,37 @@
             }
         }
 
+        public string SendFailedMessage
+        {
+            get 
+            {
+                return m_strSendFailedMessage;
+            }
+
+            set 
+            {
+                m_strSendFailedMessage = value;
+            }
+        }
+
+        public string DiscardMessage
+        {
+            get 
+            {
+                return m_strDiscardMessage;
+            }
+
+            set 
+            {
+                m_strDiscardMessage = value;
+            }
+        }
+
         private Label m_labelDescription;
         private TextBox m_txtNote;
         private Button m_buttonSend;
         private Button m_buttonCancel;
+        private string m_strShownText = string.Empty;
+        private bool m_bSent = false;
     }
 }
